Saving in the bank connection editor leaves nothing in the diagnostic output. When a save stops at a check, or ends with no connection at all, nobody can tell afterwards what state the fields were in, or that one held only spaces. Each save attempt should record that state for all six fields, and clearing the connection should be recorded too. Account data must never appear there, and save results stay unchanged.

OnSaveAsync goes straight into its checks, and the first one stops a KontoNr without a BLZ. At the far end, a form whose fields are all blank has Bankkontoverbindung set to null and goes on to the base save. Neither end writes any diagnostics. The silent clearing bothers me most, because the caller ends up without a connection and nothing records that this was the deliberate path for a blank form and not a fault elsewhere.

The checks use IsNullOrWhiteSpace, so a field holding a single space counts as missing. That is right for validation but confusing in support, since the user may insist that something was entered. A plain filled or blank flag would hide this, so I want three states: empty, whitespace and filled. Null and the empty string can share "empty", because the checks treat them alike. The values themselves must stay out: an IBAN or an account holder's name has no place in a trace file, and the state is enough to follow the decision.

I could write a separate record beside every rejection, but the checks in view depend only on which fields are blank. One record at the top of the method, taken before any check, therefore covers every outcome and cannot be missed by an early return. The clearing still gets its own record, because it changes the property. I use Trace from System.Diagnostics and not an injected logger: the tests build the view model with only the message service, and that constructor call has to keep compiling. I also leave the result of the base save unrecorded, since awaiting it would change how its exceptions surface, just for a log line.

Take KontoNr "12345", BLZ " " and the other fields empty. Today the save stops at the first check and leaves no record. With the change it stops at the same check, but the trace says KontoNr filled, BLZ whitespace and the other four empty. Take KontoNr " " with everything else empty: today the connection silently becomes null. Afterwards the first record shows KontoNr whitespace and five empty fields, a second one says the connection is replaced with null, and the property is null as before.

One edge remains as it is. If the base save were to refuse after the clearing and the user saved again, the first check would already fail on the null connection. Reading the fields for the trace fails with the same exception slightly earlier, so I add no guard that would disguise it. A test should attach a trace listener and pin down three things: the whitespace state is told apart from empty, the clearing record appears only for the blank form, and no entered value such as "12345" turns up in the output. The existing expectation about when the connection is null has to hold untouched.

@@ -6,6 +6,7 @@
  * caller gets no connection back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Mvvm.ViewModels;
@@ -57,6 +58,17 @@
     /// </summary>
     protected override Task<bool> OnSaveAsync(CancellationToken cancellationToken)
     {
+        // Written before the checks, so that every outcome below can be explained from the trace.
+        // Only the state of each field is recorded, never its content: this is account data.
+        Trace.TraceInformation(
+            "Bank connection save requested: KontoNr {0}, BLZ {1}, IBAN {2}, Inhaber {3}, BankName {4}, BIC {5}.",
+            DescribeFieldState(Bankkontoverbindung.KontoNr),
+            DescribeFieldState(Bankkontoverbindung.BLZ),
+            DescribeFieldState(Bankkontoverbindung.IBAN),
+            DescribeFieldState(Bankkontoverbindung.Inhaber),
+            DescribeFieldState(Bankkontoverbindung.BankName),
+            DescribeFieldState(Bankkontoverbindung.BIC));
+
         // Example: KontoNr "12345" with an empty BLZ stops here, even when an IBAN is filled in.
         if ((!string.IsNullOrWhiteSpace(Bankkontoverbindung.KontoNr)
              && string.IsNullOrWhiteSpace(Bankkontoverbindung.BLZ)))
@@ -105,6 +117,10 @@
             && string.IsNullOrWhiteSpace(Bankkontoverbindung.IBAN)
             && string.IsNullOrWhiteSpace(Bankkontoverbindung.BIC))
             {
+                // The user gets no message for this case, so the trace has to mention it.
+                Trace.TraceInformation(
+                    "Bank connection save: all fields are blank, the connection is replaced with null.");
+
                 Bankkontoverbindung = null;
             }
 
@@ -112,4 +128,18 @@
         // blank case.
         return base.OnSaveAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Names the state of a field for the trace without revealing its content. Whitespace is told
+    /// apart from empty because the save checks treat both as missing.
+    /// </summary>
+    private static string DescribeFieldState(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "empty";
+        }
+
+        return string.IsNullOrWhiteSpace(value) ? "whitespace" : "filled";
+    }
 }
